The property section of Annotation is mostly ceremony. Each read-only value takes four lines to say that it returns one field, so the few members that behave differently, such as the settable position and the image that is handed out uncopied, are hard to pick out. Please make the section compact enough to scan, using current C# style. The remarks on the image and the link type should be available to people using those properties, not only to readers of the getter bodies. Names, types, returned values, settable members and the underlying storage must stay as they are.

The property section consists almost entirely of trivial accessors. Fourteen properties have only a getter, and every one of those getters returns a single member field. Each is spelled out with a signature line, an opening brace, a get block holding one return statement, and a closing brace. No branch, conversion or calculation appears in any of them, so two of the four lines carry structure and no information.

The cost is in reading. The run from DateCreated to DateModified is five properties and fills twenty-four lines, blank separators included, to state five name-to-field pairs. A wrong pairing, say DeletedBy returning the field for ModifiedBy, would be easy to miss there because name and field sit two lines apart. With both on one line, the pairs can be checked by running an eye down a column.

The shape also hides what is different. PositionX and PositionY are the only properties with setters, and the comment above them says that they are the only members that can change after construction. AnnotationImage returns an array without copying it. Those are the facts a maintainer wants to find quickly, and today they have the same silhouette as everything around them.

The plain answer is the expression-bodied form. For a read-only property, the arrow followed by the field means exactly what a getter with one return statement means: the compiler produces a get accessor and no set accessor. ID still has type int, still reads m_intID on every access, and still cannot be assigned from outside. This is a change of notation, which is what I want from a tidy-up of a type that other code already depends on.

The tempting alternative is to go further and use auto-properties, dropping the explicit fields altogether. I decide against it. The fields carry the DataColumn attributes that tie them to row columns, and the class has a serialized form in which field names matter. Auto-properties would replace names such as m_intID with compiler-generated ones, so data serialized earlier might no longer load, and the code that fills fields from a row would have to be checked as well. Saving a few more lines does not justify that.

Since the next person will probably have the same idea, I put a short comment at the top of the property region saying why the fields stay explicit. It belongs there because that is where someone looking at one-line properties wonders why they are not auto-properties. Without it, the compact form almost invites the unsafe next step.

For the two position properties I use arrow accessors inside the existing braces. They need both a getter and a setter, so they cannot collapse to one line, and that is helpful: after the change they are the only properties in the region that still have a body. The setter remains a bare assignment to the field, with no range check and no notification, just as it is now. I leave the remark above PositionX alone, because it stays true.

Two getters have a comment inside their body, and a one-line property has no body to hold it. For AnnotationImage the comment says that the same array is returned and that it is null when no image was loaded. For LinkType it says that the value reads as 0 when the row gave no link type. Both matter more to a caller than to someone editing the getter, so I turn them into summary comments on the properties. Editor tooltips can then show them, and the style matches the summary already above PositionX.

While moving them I adjust the wording slightly. The image remark currently names the private field, which means nothing to someone using the property, so it now says that the array itself is returned and not a copy. The link type remark now speaks of the zero value of the enum, which is easier to follow than reading 0 as the enum value. Neither remark promises anything new.

Take an annotation whose m_intID holds 42. Under the present lines, reading ID enters the get block and returns 42; under the new lines the expression m_intID is evaluated and yields 42. If a caller sets PositionX to 120 and reads it back, both forms store 120 in m_intPositionX and return 120. An assignment to ID is a compile error before and after, since neither form has a setter.

The image is the case where a careless rewrite could do harm. If m_bytAnnotationImage is null, AnnotationImage returns null today and returns null afterwards; I add no fallback to an empty array. If it holds three bytes and a caller overwrites the first one, the next read shows the overwritten byte in both versions, because the same reference is handed out each time. Copying the array might be a defensible design, but it would change results and has no place in a change of notation.

Callers need no adjustment. The server side builds a list of annotations by calling the constructor that takes a row, and the document interface has an AddAnnotation method that accepts an Annotation; neither depends on how the accessors are written. Any interface that the class implements is satisfied by the same public getters as before. The compiled members keep their names and signatures, so already built assemblies should probably keep working too.

One thing to confirm is the language version of the project. One-line read-only properties need C# 6, and arrow accessors inside a get and set pair need C# 7. A reasonably recent compiler accepts both by default, but a project file that pins an older version would reject them. That failure would come at build time and be obvious, not a quiet change at run time, so a normal build of the solution settles it.

For tests, I would pin the mapping, since a swapped field is the only realistic mistake here. A row with a distinct value in every column, passed to the constructor, should come back with each property giving its own column's value; distinct names for CreatedBy, ModifiedBy and DeletedBy and distinct dates for the three date properties matter most. Beyond that, one check that the two positions can be set independently, one that two reads of AnnotationImage give the same array reference, and one that it is null without an image would cover the members that are not simple reads of a value.

@@ -78,15 +78,12 @@
         #endregion
 
         #region Properties
-        public int ID
-        {
-            get { return m_intID; }
-        }
+        // The properties only expose the fields above. They are not auto-properties, because the
+        // DataColumn attributes and the serialized form are tied to the explicit fields and their
+        // names.
 
-        public string AnnotationName
-        {
-            get { return m_strAnnotationName; }
-        }
+        public int ID => m_intID;
+        public string AnnotationName => m_strAnnotationName;
 
         /// <summary>
         /// PositionX and PositionY are the only members that can change after construction. Nothing
@@ -94,78 +91,38 @@
         /// </summary>
         public int PositionX
         {
-            get { return m_intPositionX; }
-            set { m_intPositionX = value; }
+            get => m_intPositionX;
+            set => m_intPositionX = value;
         }
 
         public int PositionY
         {
-            get { return m_intPositionY; }
-            set { m_intPositionY = value; }
+            get => m_intPositionY;
+            set => m_intPositionY = value;
         }
 
-        public DateTime DateCreated
-        {
-            get { return m_datDateCreated; }
-        }
+        public DateTime DateCreated => m_datDateCreated;
+        public string CreatedBy => m_strCreatedBy;
+        public string ModifiedBy => m_strModifiedBy;
+        public string DeletedBy => m_strDeletedBy;
+        public DateTime DateModified => m_datDateModified;
 
-        public string CreatedBy
-        {
-            get { return m_strCreatedBy; }
-        }
+        /// <summary>
+        /// The array itself is returned, not a copy, and it is null when no image was loaded.
+        /// </summary>
+        public byte[] AnnotationImage => m_bytAnnotationImage;
 
-        public string ModifiedBy
-        {
-            get { return m_strModifiedBy; }
-        }
+        public string AnnotationText => m_strAnnotationText;
+        public string AnnotationType => m_strAnnotationType;
+        public string AnnotationLink => m_strAnnotationLink;
 
-        public string DeletedBy
-        {
-            get { return m_strDeletedBy; }
-        }
+        public bool Deleted => m_blnDeleted;
+        public DateTime DateDeleted => m_datDateDeleted;
 
-        public DateTime DateModified
-        {
-            get { return m_datDateModified; }
-        }
-
-        public byte[] AnnotationImage
-        {
-            // The same array as m_bytAnnotationImage is returned, and it is null when no image was
-            // loaded.
-            get { return m_bytAnnotationImage; }
-        }
-
-        public string AnnotationText
-        {
-            get { return m_strAnnotationText; }
-        }
-
-        public string AnnotationType
-        {
-            get { return m_strAnnotationType; }
-        }
-
-        public string AnnotationLink
-        {
-            get { return m_strAnnotationLink; }
-        }
-
-        public bool Deleted
-        {
-            get { return m_blnDeleted; }
-        }
-
-        public DateTime DateDeleted
-        {
-            get { return m_datDateDeleted; }
-        }
-
-        public AnnotationLinkType LinkType
-        {
-            // This reads 0 as the enum value when the row gave no link type.
-            get { return m_enmLinkType; }
-        }
+        /// <summary>
+        /// This is the zero value of the enum when the row gave no link type.
+        /// </summary>
+        public AnnotationLinkType LinkType => m_enmLinkType;
         #endregion
     }
 }
